A filled vessel is always drawn with its whole cavity coloured, right up to the rim. Teachers preparing lesson drawings often need one that is half full, nearly empty or empty, and today they have to cover part of the shape with something else. Let the user set how full each vessel is, as a percentage of the cavity height, with values outside 0 to 100 brought to the nearest end. The level has to survive copying and undo and turn with the vessel. New vessels, and drawings already saved, must keep appearing full as they do now.

The fill in Draw has only two states. When Tô_Màu is set, g.FillPath(b, gp) paints the combined path, and because of the alternate fill mode the walls stay unpainted while everything inside only the rectangle takes the brush. That region is the full cavity, from the rim down to nine tenths of the box height. Nothing in that call depends on an amount of liquid, so the only choices are a full vessel or no fill at all.

What I want is one extra property on the element, Mực_Chất_Lỏng, a percentage of the cavity height. It sits in the same property category as the element's definition, and since it carries the category and description attributes it probably shows up in the property grid without further work. Out-of-range values are clamped rather than rejected: typing 150 gives 100 and typing -5 gives 0, which is friendlier in an editor than an exception and leaves Draw with no odd values to worry about.

Storage needs the most care, because the class is marked Serializable and saved drawings probably go through runtime serialization of its fields. A new plain field can make older data fail to load, so I mark it with OptionalField, which needs System.Runtime.Serialization. That still leaves the question of what value an older drawing gets. A missing optional field is left at zero, and neither a field initializer nor the constructor runs during that kind of loading. If I stored the level itself, every old vessel would come back empty.

So I store the empty share instead, in _emptyPercent, and let the property convert. Zero then means full, which is right both for an older drawing and for a newly constructed vessel, with no deserialization callback and no change to the constructor. The constructor's signature matters here: the shape factory and the shape tests both build this type with four integers, and they carry on getting a full vessel. The alternative, storing the level and repairing it in a callback, has more moving parts for the same result. How drawings are really saved still has to be checked, but this choice is safe either way.

For drawing, the liquid has to meet the inner faces of the walls exactly. The polygon already computes those positions inline, several of them twice. I lift them into four locals, left, right, top and bottom, using the same expressions and the same casts, so the wall corners keep their values and the liquid uses identical numbers. Computing them a second time for the liquid would work at first but invites a one-pixel gap the next time someone adjusts the wall thickness.

Take the box given in the constructor's comment, X=10, Y=20, X1=110, Y1=220, and assume getX and getY simply return X and Y, which is probably so. At zoom 1 with no offset, the left wall face is 10 + 100/8 = 22, the right one 10 + 700/8 = 97, the rim is at 20 and the cavity floor at 200. Today the fill always covers 20 to 200. At a level of 50 the surface lands at 200 - 180 * 50 / 100 = 110, so only 110 to 200 is painted; at 25 it lands at 155.

I compute the surface from the already scaled pixel positions, multiplying before dividing, so small steps are not lost to early rounding. At zoom 0.5 the same box has its rim at 10 and its floor at 100, and a level of 50 gives 55. The liquid is a four-point polygon rather than a Rectangle, since a polygon does not care whether its height or width comes out negative if the box is ever flipped during a resize. It goes through the same matrix m as the outline, so it turns with the vessel; the surface stays parallel to the base instead of staying horizontal, which is what a rotated drawing element should do here.

At 100 I deliberately keep the existing FillPath on gp instead of drawing a full-height liquid polygon. The rectangle's right edge is a truncated position plus a truncated width, while the polygon's outer edge is a truncated sum, so at fractional zooms the two can differ by a pixel and the alternate fill can paint a sliver there. Keeping the old call means a full vessel is painted exactly as before. At 0 I skip filling altogether. One consequence is that an empty vessel with Tô_Màu on and Hiện_Đường_Vẽ off draws nothing, which follows directly from asking for no outline and no liquid. With Tô_Màu off the level has no visible effect, because only the outline is drawn.

Copy and CopyFrom both have to carry the level. Select keeps a Copy as the undo state, so a level left out of Copy would make undo silently refill the vessel, and a level left out of CopyFrom would be lost when properties are taken from another vessel. copyStdProp handles shared properties and presumably knows nothing of this one, just as the angle is assigned separately. The cast there already limits callers to this type, so reading one more property through it adds no new failure.

A test should pin down that a new vessel reports 100, that 150 and -5 clamp to 100 and 0, and that Copy and CopyFrom both preserve a level such as 30. A bitmap test can use the box above without rotation at level 50, checking that a pixel at (60, 60) stays background while one at (60, 150) takes the fill colour, and that both are painted at 100. Loading a drawing saved without the field and finding it full is worth covering too, if the tests have a way to hold such data.

@@ -1,18 +1,25 @@
 /*
  * Draws a vessel shape in its box: a rectangle and a U-shaped wall outline share one path, which
- * is rotated by Góc_Quay about the box center and then filled, outlined or both. AddGp adds the
- * plain rotated box to a caller's path, using the same offset, zoom and center as Draw. Select
- * keeps a Copy as the undo state. CopyFrom takes the shared properties plus the angle from another
- * element of this type.
+ * is rotated by Góc_Quay about the box center and then filled, outlined or both. Mực_Chất_Lỏng
+ * limits the fill to the lower part of the cavity. AddGp adds the plain rotated box to a caller's
+ * path, using the same offset, zoom and center as Draw. Select keeps a Copy as the undo state.
+ * CopyFrom takes the shared properties plus the angle and liquid level from another element of
+ * this type.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace dohoagiaoan {
 	[Serializable]
 	public class Binhthongnhau : Ele{
+		// Kept as the empty share of the cavity, not as the level: a drawing saved without this
+		// field loads it as 0, which is a full vessel.
+		[OptionalField]
+		private int _emptyPercent;
+
 		/// <summary>
 		/// The x1 and y1 arguments are overridden: the box is always 100 wide and twice that tall,
 		/// so x=10, y=20 gives X1=110 and Y1=220.
@@ -34,6 +41,16 @@
 			get { return _rotation; }
 			set { _rotation = value; }
 		}
+		/// <summary>
+		/// Height of the liquid in percent of the cavity height, 100 being full to the rim.
+		/// Values outside 0 to 100 are brought to the nearest end.
+		/// </summary>
+		[CategoryAttribute("Định nghĩa đối tượng"),
+		Description("Liquid level (0 - 100 %)")]
+		public int Mực_Chất_Lỏng {
+			get { return 100 - _emptyPercent; }
+			set { _emptyPercent = 100 - Math.Max(0, Math.Min(100, value)); }
+		}
 		public override Ele Copy () {
 			Binhthongnhau tr = new Binhthongnhau(X, Y, X1, Y1);
 			tr.Màu_Bút_Vẽ = this.Màu_Bút_Vẽ;
@@ -44,6 +61,7 @@
 			tr.Độ_Đậm_Màu_Tô_Đầu = this.Độ_Đậm_Màu_Tô_Đầu;
 			tr.sonoUnaLinea = this.sonoUnaLinea;
 			tr.Góc_Quay = this.Góc_Quay;
+			tr.Mực_Chất_Lỏng = this.Mực_Chất_Lỏng;
 			tr.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
 			return tr;
 		}
@@ -53,6 +71,7 @@
 			// The cast throws InvalidCastException when ele is not a Binhthongnhau, so callers
 			// must pass an element of this type.
 			this.Góc_Quay = ((Binhthongnhau)ele).Góc_Quay;
+			this.Mực_Chất_Lỏng = ((Binhthongnhau)ele).Mực_Chất_Lỏng;
 		}
 		
 		public override void Select () {
@@ -96,13 +115,19 @@
 			// The polygon traces the walls and base: down a left wall an eighth of the width wide,
 			// across at nine tenths of the height, up the right wall, then round the outer box.
 			// Under the path's default alternate fill mode, the walls lie inside both shapes and
-			// stay unfilled, while the cavity inside only the rectangle is filled.
+			// stay unfilled, while the cavity inside only the rectangle is filled. That fill is
+			// used for a full vessel only; a lower level gets its own path below.
+			// Cavity edges, shared by the walls and the liquid so that they always meet.
+			int left = (int)((getX() + (X1-X) / 8 + dx ) * zoom);
+			int right = (int)((getX() + 7 * (X1-X) / 8 + dx ) * zoom);
+			int top = (int)((getY() + dy) * zoom);
+			int bottom = (int)((getY() + 9 * (Y1-Y) / 10 + dy) * zoom);
 			gp.AddPolygon(new Point[]{
-					new Point	((int)((getX() + dx) * zoom)						,	(int)((getY() + dy) * zoom)), 
-					new Point	((int)((getX() + (X1-X) / 8 + dx ) * zoom)			,	(int)((getY() + dy) * zoom)),
-					new Point	((int)((getX() + (X1-X) / 8 + dx ) * zoom)			,	(int)((getY() + 9 * (Y1-Y) / 10 + dy) * zoom)),
-					new Point	((int)((getX() + 7 * (X1-X) / 8 + dx ) * zoom)		,	(int)((getY() + 9 * (Y1-Y) / 10 + dy) * zoom)),
-					new Point   ((int)((getX() + 7 * (X1-X) / 8 + dx ) * zoom)		,	(int)((getY() + dy) * zoom)),
+					new Point	((int)((getX() + dx) * zoom)						,	top), 
+					new Point	(left, top),
+					new Point	(left, bottom),
+					new Point	(right, bottom),
+					new Point	(right, top),
 					new Point	((int)((getX1() + dx) * zoom)						,	(int)((getY() + dy) * zoom)), 
 					new Point   ((int)((getX1() + dx) * zoom)						,	(int)((getY1() + dy) * zoom)),
 					new Point   ((int)((getX() + dx) * zoom)						,	(int)((getY1() + dy) * zoom))					
@@ -112,7 +137,22 @@
 			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
 			gp.Transform(m);
 			if (Tô_Màu) {
-				g.FillPath(b, gp);
+				if (Mực_Chất_Lỏng == 100) g.FillPath(b, gp);
+				else if (Mực_Chất_Lỏng > 0) {
+					// The liquid stands on the cavity floor and turns with the vessel.
+					int surface = bottom - (bottom - top) * Mực_Chất_Lỏng / 100;
+					GraphicsPath liquid = new GraphicsPath();
+					liquid.AddPolygon(new Point[]{
+							new Point	(left, surface),
+							new Point	(left, bottom),
+							new Point	(right, bottom),
+							new Point	(right, surface)
+						}
+					);
+					liquid.Transform(m);
+					g.FillPath(b, liquid);
+					liquid.Dispose();
+				}
 				if (Hiện_Đường_Vẽ) g.DrawPath(p1, gp);
 			}
 			else g.DrawPath(p1, gp);
